When a session's operator or warehouse cannot be loaded, the `User` and `Magazyn` properties can contradict themselves from one read to the next. The lookup writes its result straight into the backing field even when it reports failure. The first read returns null, but whatever the lookup left behind stays cached, and later reads hand it out as if the load had worked.

A failed load should leave the session as it was. Every read after a failure should keep returning null, and the lookup should be tried again, until a load actually succeeds.

The two lazy properties on the session follow the same pattern. When the backing field is null and the matching id is non-zero, the getter calls the lookup on `Baza`. For the operator that is `Baza.Uzytkownicy.PobierzUzytkownika(out user, out error, User_Id)`, and for the warehouse it is `Baza.Magazyny.PobierzMagazyn(out magazyn, out error, Magazyn_Id)`. The out argument is the field itself. On success the getter returns the field. On failure it returns null, but the field has already been overwritten by whatever the callee put into its out parameter.

That is where the two paths diverge. The getter reports failure by returning null, but its cache test is `user == null`, not "the last load succeeded". If the callee leaves a non-null object in the out parameter while returning false, that object stays in the field. The next read skips the lookup because the field is no longer null, and it returns that object. The first read says there is no operator. The second read says there is one, built from a load that was declared failed.

A concrete case shows it. Take a session created with `User_Id` 5, and a lookup that returns false but has filled its out argument with some object X. Under the current lines the first read of `User` returns null and leaves X in `user`. The second read sees `user != null`, goes to the else branch and returns X. Under the new lines the lookup writes into a local. The field is assigned only when the call returns true and the local is not null, so `user` stays null. Both reads return null, and each read asks the database again.

When the lookup fails and writes null into its out argument, the current code already behaves well: the field stays null, null comes back, and the next read retries. The new code gives the same result. When the lookup succeeds with an object U, both versions return U, keep it in the field and make no further query. The fix only changes the case where the out value and the boolean result disagree, and that is the case that needs fixing.

I want the field to change only when a load has really succeeded, so the property follows a simple rule. A null field with a non-zero id means "not loaded yet", and a non-null field means "loaded or explicitly set". Loading into a local and committing it afterwards gives exactly that. Nothing a failed call produces can reach the object.

One alternative the code invites is to keep passing the field and set it back to null in the else branch. That works too, but it makes the field briefly hold a value that the rest of the class could read if the lookup ever raised an exception partway through. With a local, the field is never touched on any path except a successful one, exceptions included. An exception from the lookup now leaves `user` or `magazyn` exactly as it was, and still propagates to the caller as before.

Another option is to remember the failure and stop retrying. That would change how often the database is queried, which is a different decision from this fix. The current code already retries whenever the field ends up null after a failure, and I keep that behaviour. A caller that reads `User` after the database recovers should get the operator without rebuilding the session.

I also treat a "successful" call that hands back null as a miss. Today such a call sets the field to null and returns null, so nothing is cached and the next read tries again. The new condition requires both true and a non-null local before assigning, and it ends with `return user`, which is null in that case. The result is the same, but it is stated in one condition instead of depending on the field being overwritten with null.

The out type of the local has to match the parameter exactly, because C# does not allow variance on out arguments. The field is already passed as that argument, so the parameter types are `IUzytkownikERP` and `IMagazynERP`. Locals declared with those interfaces compile against the same overloads. The `error` string is still received and still unused. The comment says the text is dropped, and this task does not change that.

The structure of each getter otherwise stays as it is. The outer `if (user == null && User_Id != 0)` with its else branch returning the field still guards the lookup. The comment "Zero means no operator, so no query is made for it" is still true, because with `User_Id` 0 the else branch returns the field and no call is made. The same holds for `Magazyn_Id`.

The setters need no change. Assigning a value still stores it and syncs the id. Assigning null still sets the id to 0, which keeps the getter from trying a lookup later. Their comments stay accurate, so I leave them alone.

Three comments do become wrong or incomplete. The block above the `User` getter says the out argument writes straight into the field; it now has to say that the result goes into a local and is kept only on success. The `Magazyn` comment says "same lazy pattern" and should state the same guarantee explicitly. The constructor comment says the related objects are loaded on first access. It should add that a failed load leaves nothing behind, so the next access tries again, because callers can now rely on that.

A test should use a fake database whose user lookup returns false while putting a non-null object into its out argument. It should read `User` twice and expect null both times, with two lookup calls recorded. It should then switch the fake to succeed with an object whose `Id` is 5, expect that object on the next read, and expect no further call on the read after that. The same sequence should run against `Magazyn`. A case with id 0 should confirm that no lookup is made and that null is returned.

@@ -30,18 +30,19 @@
         /// Obiekt (Operator) przypisany do sesji.
         /// </summary>
         public IUzytkownikERP User {
-            // Loads the operator on first read when User_Id is non-zero. The out argument writes
-            // straight into the field, so a successful load is reused by later reads. When the
-            // load fails the getter returns null and the error text is dropped. With User_Id 0
-            // there is no lookup and the field is returned as it is.
+            // Loads the operator on first read when User_Id is non-zero. The lookup writes into a
+            // local, and the field takes the result only when the call succeeds with a non-null
+            // object, so a successful load is reused by later reads. When the load fails nothing
+            // is kept: the getter returns null, the error text is dropped, and the next read tries
+            // again. With User_Id 0 there is no lookup and the field is returned as it is.
             get {
                 // Zero means no operator, so no query is made for it.
                 if (user == null && User_Id != 0) {
+                    IUzytkownikERP wczytany;
                     string error;
-                    if (Baza.Uzytkownicy.PobierzUzytkownika(out user, out error, User_Id))
-                        return user;
-                    else
-                        return null;
+                    if (Baza.Uzytkownicy.PobierzUzytkownika(out wczytany, out error, User_Id) && wczytany != null)
+                        user = wczytany;
+                    return user;
                 } else
                     return user;
             }
@@ -92,15 +93,16 @@
         /// </summary>
         public IMagazynERP Magazyn {
             // Same lazy pattern as User. The warehouse is fetched through Baza.Magazyny only when
-            // the field is null and Magazyn_Id is non-zero, and null is returned if the fetch
-            // fails.
+            // the field is null and Magazyn_Id is non-zero. The result goes into a local and is
+            // kept only when the fetch succeeds with a non-null object; if the fetch fails null is
+            // returned, the field stays empty and the next read tries again.
             get {
                 if (magazyn == null && Magazyn_Id != 0) {
+                    IMagazynERP wczytany;
                     string error;
-                    if (Baza.Magazyny.PobierzMagazyn(out magazyn, out error, Magazyn_Id))
-                        return magazyn;
-                    else
-                        return null;
+                    if (Baza.Magazyny.PobierzMagazyn(out wczytany, out error, Magazyn_Id) && wczytany != null)
+                        magazyn = wczytany;
+                    return magazyn;
                 } else
                     return magazyn;
             }
@@ -125,7 +127,7 @@
         /// <param name="erp">Baza z której ma pochodzić obiekt.</param>
         public SesjaGT(IBazaERP erp, int _User_Id, int _Magazyn_Id) : base(erp) {
             // The ids are stored here and the related objects are loaded only on first access to
-            // User or Magazyn.
+            // User or Magazyn. A failed load leaves nothing behind, so the next access tries again.
             Magazyn_Id = _Magazyn_Id;
             User_Id = _User_Id;
         }
